The search button on this text box is always there. Some forms use the same control for fields that should sometimes be plain text entry, for example when a record is locked or no lookup applies. The only workaround is to reach into the control, and then the text still stops short of an empty strip and F4 still raises the lookup event. The control needs a designer-visible way to show or hide its button. When the button is hidden, typed text should use the full width and F4 should do nothing. The text margin should also survive the native window being recreated.

Today the control places its button in two places. The constructor and OnResize both call btn.SetBounds with the same expression: Width - ClientSize.Height - 7 for x, -1 for y, ClientSize.Height + 4 wide and ClientSize.Height + 2 high. OnResize also sends EM_SETMARGINS (0x00d3 with EC_RIGHTMARGIN, 2) so the edit control's text stops before the button. The right margin is always btn.Width + 2, and F4 in OnKeyDown always raises OnButtonClick. Nothing lets a form turn the lookup off, and both the button and the key are hard-wired on.

I want a public ButtonVisible property, defaulting to true, that hides or shows the button. When it changes, the button's position and the edit margin should be recalculated. Setting it to false should also stop F4 from raising OnButtonClick. A hidden lookup that still answers a shortcut would confuse users, and handlers would run for a field that no longer offers a search.

The visibility needs its own backing field, buttonVisible, rather than being read back from btn.Visible. Control.Visible's getter reports effective visibility, so it is false whenever the parent is not shown. That does not include a freshly constructed text box that is on no form, which is exactly how the key handling is exercised in tests: a new TextBoxButton, a handler counting clicks, then OnKeyDown with F4 and F3. If OnKeyDown checked btn.Visible, that F4 would still count. With a field that starts at true, the same call still raises the event once and F3 still does nothing.

The placement and margin logic now lives in one private method, LayoutButton. The constructor, OnResize, the new property setter and a new OnHandleCreated override all call it. This removes the duplicated SetBounds expression, and the comment with the worked numbers now sits next to the single copy.

The margin itself becomes rightMargin, which is btn.Width + 2 when the button is visible and 0 when it is hidden. It is shifted into the high word of lParam. The old comment explained that the shift binds after the addition in btn.Width + 2 << 16. With the sum in its own variable that note no longer applies, so I rewrite the comment. It now gives the shift with a concrete width and says what happens when the button is hidden.

Handle creation is the other gap. EM_SETMARGINS state belongs to the native edit window, so a recreated handle starts with default margins. That can happen when RightToLeft changes, for example. Today the margin only comes back at the next resize. Overriding OnHandleCreated and calling LayoutButton there reapplies it whenever a window exists. LayoutButton then only sends the message when IsHandleCreated is true. One side effect changes: OnResize used to read this.Handle and so forced the handle into existence early. Now the margin is simply deferred until OnHandleCreated runs, which happens before the control is ever painted. In the constructor the handle is normally not created yet, so the constructor call still only sets the button bounds, as it does today.

A worked example: with ClientSize.Height 20 and Width 100, the bounds are x 73, y -1, 24 wide and 22 high, both before and after. The margin lParam today is (24 + 2) << 16, which is 1703936. With ButtonVisible true it stays 1703936. With ButtonVisible false the button is hidden and the lParam is 0 << 16, which is 0, so text runs to the border. Hidden or not, the bounds are still computed. That way, showing the button again after a resize puts it in the right place without a separate path.

I considered a ButtonEnabled variant that greys the button out instead. I also considered letting callers toggle btn directly by exposing it. Greying out leaves the margin reserved and needs a decision about whether F4 should still work. Exposing btn would let callers break the margin bookkeeping. One property that owns all three effects (button, margin, key) is the smallest complete surface. The setter returns early when the value does not change, so assigning the same value repeatedly does not resend the message. DefaultValue(true) keeps the designer from serialising the default, and the fully qualified System.ComponentModel attributes match how the file already names IContainer.

For tests I would pin down three things. ButtonVisible starts true and F4 raises the event once. After setting it to false, F4 raises nothing and F3 still raises nothing. Setting it back to true makes F4 raise the event again. Margin values are harder to assert without a handle. The existing F4/F3 counting test should keep passing unchanged, since the default path behaves exactly as today.

@@ -7,15 +7,31 @@
     {
         public event EventHandler OnButtonClick;
 
+        // Whether the search button is shown. Hiding it also frees its space for text and
+        // stops F4 from raising OnButtonClick.
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Shows or hides the search button.")]
+        public bool ButtonVisible
+        {
+            get { return buttonVisible; }
+            set
+            {
+                if (buttonVisible == value)
+                    return;
+                buttonVisible = value;
+                btn.Visible = value;
+                LayoutButton();
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
         public TextBoxButton() : base()
         {
             InitializeComponent();
-            // With ClientSize.Height 20 and Width 100, the button sits at x 73, 24 wide and 22
-            // high. OnResize repeats this.
-            btn.SetBounds(this.Width - this.ClientSize.Height - 7, -1, this.ClientSize.Height + 4, this.ClientSize.Height + 2);
+            LayoutButton();
             btn.Click += (s, e) =>
             {
                 if (OnButtonClick != null)
@@ -29,19 +45,36 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // F4 raises the same event as clicking the button.
-            if (e.KeyCode == Keys.F4)
+            // F4 raises the same event as clicking the button, but only while the button is shown.
+            if (e.KeyCode == Keys.F4 && buttonVisible)
                 OnButtonClick?.Invoke(this, new EventArgs());
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            LayoutButton();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A new native window starts with default margins, so apply ours again.
+            LayoutButton();
+        }
+
+        private void LayoutButton()
+        {
+            // With ClientSize.Height 20 and Width 100, the button sits at x 73, 24 wide and 22
+            // high.
             btn.SetBounds(this.Width - this.ClientSize.Height - 7, -1, this.ClientSize.Height + 4, this.ClientSize.Height + 2);
+            if (!this.IsHandleCreated)
+                return;
             // EM_SETMARGINS with EC_RIGHTMARGIN (2); the high word of lParam is the right margin,
-            // so typed text stops before the button. Shift binds after addition: a 21-pixel button
-            // gives (21 + 2) << 16.
-            SendMessage(this.Handle, 0x00d3, (IntPtr)2, (IntPtr)(this.btn.Width + 2 << 16));
+            // so typed text stops before the button: a 24-pixel button gives 26 << 16. With the
+            // button hidden the margin is 0 and text uses the full width.
+            int rightMargin = buttonVisible ? this.btn.Width + 2 : 0;
+            SendMessage(this.Handle, 0x00d3, (IntPtr)2, (IntPtr)(rightMargin << 16));
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +87,7 @@
         }
 
         private System.Windows.Forms.Button btn;
+        private bool buttonVisible = true;
         private System.ComponentModel.IContainer components;
 
         private void InitializeComponent()
